The embankment editing dialog has no quick way to give several blocks the same value. When many blocks share one effective unit weight or one staged-loading number, each row has to be typed or picked from the combo box separately, which is slow and easy to get wrong. Support the familiar spreadsheet shortcut Ctrl+D as a fill-down in this grid. With a single cell selected, it should copy the value from the row above. With a range selected, it should copy the top row's value into the rest of the range. The shortcut should be discoverable from the column headers.

The dialog fills one row per block in `AeC_GRID1`. Column 0 holds the name, column 1 holds the weight formatted as "{0:0.000}", and column 2 holds the staged-loading number as a combo box value. When the form closes with OK, the values in the grid are written back to `modBlock`. Nothing in the dialog helps the user repeat a value down the rows. A model with ten blocks that all weigh 18 kN/m3 and load in stage 1 means ten separate weight entries and ten separate combo selections. Every one of those is a chance for a typo that the emptiness check in `Dialog1_FormClosing` will not catch.

Ctrl+D is the fill-down that spreadsheet users already know, and it fits this grid well because every column is a per-block value. I want two behaviours. If one cell is selected, copy the value of the cell directly above it. If several rows of a column are selected, take the topmost selected row as the source and copy it into every other selected cell in that column. Each column is handled on its own. Selecting weight and stage across three rows therefore fills both columns from the first row, and it never mixes a weight into the stage column.

A KeyDown handler on the grid would be the obvious place to hook this, but I am not using it. While a cell is in edit mode, keystrokes go to the editing control, and the grid's KeyDown never fires. The user would have to leave edit mode before the shortcut worked. Overriding `ProcessCmdKey` on the form catches the key combination whichever child control has focus. I gate it on `AeC_GRID1.ContainsFocus` so Ctrl+D anywhere else on the form behaves as before. Adding a toolbar button would mean changing the designer part of the form, so a key handled entirely in this class is less intrusive. Because the dialog has no button or menu for it, the column headers get a `ToolTipText` in `Dialog1_Load` that names the shortcut.

When the shortcut arrives during editing, I call `EndEdit` first. That way a value just typed into the source cell is committed before it is copied. If `EndEdit` refuses, the fill is abandoned rather than copying a stale value. The fill copies the cell's `Value` object as it is. The weight column already holds strings formatted to three decimals, and the stage column holds strings from the "1|2|…" item list, so the copied values are already in a form the grid and the OK path accept. No reformatting or range checking is needed. If the source cell is empty, the targets become empty too. That is consistent rather than harmful: the existing loop over columns 1 and 2 in `Dialog1_FormClosing` still blocks OK with "入力されていない項目があります。" and moves the focus to the first empty cell.

There are a few edge cases. A single selected cell in row 0 has no row above it, so nothing happens. Read-only cells are skipped so the fill cannot bypass a lock. When the grid has no rows, `Dialog1_Load` disables it, and the fill also returns immediately when `Rows.Count` is zero. The name column is filled as well, because giving several blocks the same name is harmless and the trim on write-back is unchanged. The fill only touches grid cells, never `modBlock`. Cancelling the dialog after a fill therefore still leaves every block untouched, which is the guarantee the "OKのときだけ書き戻す" comment describes.

Here is a concrete case. Take three blocks with weights shown as "18.000", "19.000" and "20.000", and stages 1, 2 and blank. Today, selecting the weight column for all three rows and pressing Ctrl+D changes nothing, and pressing OK writes nothing. Pressing OK at all fails on the blank stage. With the fill, the same selection turns the weights into "18.000", "18.000", "18.000". Then selecting only the blank stage cell in the third row and pressing Ctrl+D copies "2" from the row above. OK then passes the emptiness check and writes weights 18, 18, 18 and stages 1, 2, 2.

`SelectedCells` may come back in any order and may include scattered cells. I therefore work out the top and bottom selected row per column by scanning, rather than assuming a rectangle. Every selected cell below the source row in that column receives the value. Cells above the source cannot exist by construction, because the source is the topmost selected row or the row just above a single cell.

The class summary and the file's opening comment describe the dialog's behaviour, so both get a sentence about the shortcut. The statement that both handlers cast `Owner` stays true because the fill never touches the owner. None of the members that callers rely on change. `AeC_GRID1` keeps its name and content, and construction through `new Dialog1()` is the same. The existing tests keep working: one sets `AeC_GRID1[1, 0]` and cancels, and none of them sends Ctrl+D.

A test should open the dialog through the same `Btn_05` path with at least three blocks. It should select cells [1,0] through [1,2], send Ctrl+D with the grid focused, close with OK, and check that all three blocks now carry the first block's weight. A second case should select only [2,1], fill it from [2,0], and confirm the stage is copied. A third should fill and then close with Cancel, and check that `modBlock` keeps its original values. Finally, Ctrl+D with only the first row selected should leave the grid unchanged.

@@ -3,6 +3,9 @@
  * the owner MainFrm's modBlock. Load fills one grid row per block, with the row index equal to the
  * block index. Closing with OK checks the weight and stage columns and then writes all three
  * columns back. Both handlers cast Owner, so the dialog must be shown with a MainFrm owner.
+ * Ctrl+D in the grid fills down: a single selected cell takes the value of the row above, and
+ * a selected range takes the value of its top row. The fill only changes grid cells, so the
+ * blocks themselves are still written only when the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
     /// <summary>
     /// 盛土編集ダイアログ
     /// </summary>
+    /// <remarks>
+    /// グリッド上で Ctrl+D を押すと、上の行の値を選択セルへ複写する
+    /// </remarks>
     public partial class Dialog1 : Form
     {
         /// <summary>
@@ -20,6 +26,19 @@
         public Dialog1()
         {
             InitializeComponent();
+        }
+
+        // Ctrl+D は編集中でもグリッドで受けるため、フォームのコマンドキーとして処理する
+        // A KeyDown handler on the grid would miss the key while a cell's editing control has
+        // focus, so the shortcut is caught here and limited to when the grid holds the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && AeC_GRID1.ContainsFocus)
+            {
+                FillDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //コントロールの初期化
@@ -43,6 +62,9 @@
             AeC_GRID1.Columns[0].Width = 240;
             AeC_GRID1.Columns[1].Width = 150;
             AeC_GRID1.Columns[2].Width = 120;
+            // Ctrl+D で上の行の値を複写できることを見出しのヒントで示す
+            for (i = 0; i < 3; i++)
+                AeC_GRID1.Columns[i].ToolTipText = "Ctrl+D: 上の行の値を下の選択セルへ複写";
 
             // 行は modBlock の数だけ（行番号 i がブロック番号）
             AeC_GRID1.RowCount = AeC_GRID1.AEC_RowCount = ((MainFrm)Owner).modBlock.GetCount();
@@ -106,5 +128,43 @@
                 block_z.Setd_sw(GlobalObjects.conv_stoi(Convert.ToString(AeC_GRID1.Rows[i].Cells[2].Value)));
             }
         }
+
+        //「Ctrl+D」選択時：上の行の値を下へ複写
+        private void FillDown()
+        {
+            int col, top, bottom, src;
+            object value;
+
+            if (!AeC_GRID1.Enabled || AeC_GRID1.Rows.Count == 0) return;
+            // 入力中の値を確定してから複写する
+            if (AeC_GRID1.IsCurrentCellInEditMode && !AeC_GRID1.EndEdit()) return;
+
+            // 列ごとに、選択範囲の先頭行（1行だけなら直上の行）を複写元とする
+            for (col = 0; col < AeC_GRID1.Columns.Count; col++)
+            {
+                top = -1;
+                bottom = -1;
+                foreach (DataGridViewCell cell in AeC_GRID1.SelectedCells)
+                {
+                    if (cell.ColumnIndex != col) continue;
+                    if (top < 0 || cell.RowIndex < top) top = cell.RowIndex;
+                    if (cell.RowIndex > bottom) bottom = cell.RowIndex;
+                }
+                if (top < 0) continue;
+
+                src = (top == bottom) ? top - 1 : top;
+                // The first row has nothing above it, so a single cell there is left as it is.
+                if (src < 0) continue;
+
+                // Values are copied as they are: weights are already formatted strings and
+                // stages are combo items, so OK validates and converts them as before.
+                value = AeC_GRID1.Rows[src].Cells[col].Value;
+                foreach (DataGridViewCell cell in AeC_GRID1.SelectedCells)
+                {
+                    if (cell.ColumnIndex != col || cell.RowIndex <= src || cell.ReadOnly) continue;
+                    cell.Value = value;
+                }
+            }
+        }
     }
 }
